On the birth date page of the registration, nothing tells the user how the chosen date will be read. The question label stays the same whatever the picker holds, so a wrong year, or the starting date left untouched, goes into the profile without any visible hint. Please show the resulting age in whole years in brackets after the question, counted to the system date the page already fetches. It should appear as soon as that date is known and follow every new selection. Until then the label should read as it does today.

The label `quando_lbl` gets its text once, in `aggiungiInfo`, from one of two resources chosen by `Sesso`, and the date handling around it never touches it again. `dataCambiata` only converts `picker.Date` and stores it in `DataDiNascita`. The user therefore sees a bare date, and a slip of a decade in the year looks just as plausible as the right one.

The starting value makes this worse. When no date is stored, `aggiungiInfo` copies the picker's own default into `DataDiNascita`, and the comment there says this is deliberate, so that accepting the shown date untouched does not fail the 0 check. I do not want to undo that choice. An age beside the question is a mild way to make an unconsidered default stand out, because most people notice a wrong age at once.

The reference day should be the one `settaInterfaccia` already awaits from `getDataAsync`, since that is what caps the picker. Using `DateTime.Now` would be shorter, but then a phone with a wrong clock could show an age that disagrees with the cap. I keep the fetched day in a nullable field, `oggi`, and `mostraEta` leaves the label alone while it is null. If the fetch fails, `oggi` is never filled and the user keeps the plain question, as today.

Order matters inside `settaInterfaccia`. Assigning `MaximumDate` makes the picker pull back a date that lies beyond the cap, and that probably raises `dataCambiata` through the XAML. I fill `oggi` only after the cap is in place and then refresh from `picker_data.Date`, so the first age shown belongs to the date left after any such correction. It also means I need no special branch for a negative age, since a date later than the system day can no longer sit in the picker at that point.

The other ordering question is whether the system date can arrive before `aggiungiInfo` has run. The constructor probably starts `settaInterfaccia` without waiting, and if the value is already available the method may finish at once. In that case the label is briefly built without a question, but `aggiungiInfo` then sets the question and calls `mostraEta` itself at its end. That last call is what covers this path, and it also covers a restored date equal to the one the picker already holds, where no change event would come.

The question has to be kept apart from the label. If each refresh appended to `quando_lbl.Text`, a second selection would leave two ages in a row. With the bare text in `domanda`, every refresh rebuilds the label from scratch. `aggiungiInfo` still writes the bare question to the label straight away, so what appears first is the same resource text as now.

For the text I use only the number in brackets. The question comes from `AppResources`, so it is probably translated, and a hard-coded word for years would show up in one language in the middle of the others. A new resource entry would read better, but it would have to be added to every translation. A number in brackets right after a question about the birth date is clear enough and can gain a unit later.

The age itself is the difference of the years, less one if this year's birthday is still ahead. I compare month and day rather than dividing a number of days by 365, which drifts around birthdays, the very days on which the figure gets checked. Someone born on 29 February gains the year on 1 March in a common year: for 29 February 2004 the result is 18 on 28 February 2023 and 19 the day after. Comparing against `AddYears` would move that to 28 February; I prefer the day after, since the birthday has certainly passed by then.

Take a birth date of 15 June 2000 with a system date of 10 March 2024. Under the present lines the label holds just the question, before and after the selection. Under the new lines it holds the question followed by (23), and with a system date of 15 June 2024 it would be (24). If the user slips to 2010, the label turns to (13) as soon as the selection is made. A picker still standing on the system day gives (0), which is the hint I want for an untouched default.

The value written to `DataDiNascita` is computed exactly as before, and the registration flow still builds the page with `new view_Registrazione_pg2(nuovo)`, because the constructor keeps its signature. A test should pin the day before, the day of and the day after a birthday, the 29 February case, and a date equal to the system day. On the page itself it is worth checking that two selections in a row leave one age in the label, and that the plain question stays while the system date is pending.

@@ -2,7 +2,8 @@
  * Collects the birth date into the passed-in Utente as a Unix timestamp, with 0 meaning not set.
  * The constructor restores a stored date into the picker or seeds it from the picker's default.
  * Every selection then writes back, and areInformationValid checks the stored value against the
- * date from Sistema.
+ * date from Sistema. Once the system date is known, the question label also shows in brackets the
+ * age in whole years that the selected date gives.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +27,18 @@
         /// </summary>
         Utente in_costruzione;
 
+        /// <summary>
+        /// The question without the age, so that each refresh of the label starts from the bare
+        /// text.
+        /// </summary>
+        string domanda;
+
+        /// <summary>
+        /// Day the age is counted to. Null until getDataAsync has answered; until then the label
+        /// shows only the question.
+        /// </summary>
+        DateTime? oggi;
+
         public view_Registrazione_pg2(Utente input)
         {
             this.in_costruzione = input;
@@ -38,12 +51,13 @@
         {
             if (input.Sesso == "Maschio")
             {
-                quando_lbl.Text = AppResources.lbl_birthday_male;
+                domanda = AppResources.lbl_birthday_male;
             }
             else
             {
-                quando_lbl.Text = AppResources.lbl_birthday_female;
+                domanda = AppResources.lbl_birthday_female;
             }
+            quando_lbl.Text = domanda;
             // Copying the picker's default back keeps a user who accepts the shown date untouched
             // from failing the 0 check.
             if (input.DataDiNascita != 0)
@@ -54,22 +68,56 @@
             {
                 input.DataDiNascita = converter_DateTime.DataTimeToUnixTimeStamp(picker_data.Date);
             }
+            // The system date may already be here, and then nothing else would refresh the label.
+            mostraEta(picker_data.Date);
         }
 
         void dataCambiata(object sender, DateChangedEventArgs e)
         {
             DatePicker picker = (DatePicker)sender;
             this.in_costruzione.DataDiNascita = converter_DateTime.DataTimeToUnixTimeStamp(picker.Date);
+            mostraEta(picker.Date);
         }
 
         /// <summary>
         /// Caps the picker at the date from getDataAsync once it arrives, so later dates cannot be
-        /// picked.
+        /// picked, and from then on shows the age counted to that same date.
         /// </summary>
         async Task settaInterfaccia()
         {
             long data = await Sistema.Sistema.Instance.getDataAsync();
-            picker_data.MaximumDate = converter_DateTime.UnixTimeStampToDateTime(data);
+            DateTime dataSistema = converter_DateTime.UnixTimeStampToDateTime(data);
+            picker_data.MaximumDate = dataSistema;
+            // Set after the cap, so the age is never counted for a date beyond the system one.
+            oggi = dataSistema.Date;
+            mostraEta(picker_data.Date);
+        }
+
+        /// <summary>
+        /// Rewrites the label as the question followed by the age in brackets. Does nothing while
+        /// the system date is unknown.
+        /// </summary>
+        void mostraEta(DateTime nascita)
+        {
+            if (oggi == null)
+            {
+                return;
+            }
+            quando_lbl.Text = string.Format("{0} ({1})", domanda, calcolaEta(nascita, oggi.Value));
+        }
+
+        /// <summary>
+        /// Whole years between the two days. Who is born on 29 February gains the year on 1 March
+        /// when the year is not a leap one.
+        /// </summary>
+        static int calcolaEta(DateTime nascita, DateTime giorno)
+        {
+            int eta = giorno.Year - nascita.Year;
+            if (giorno.Month < nascita.Month || (giorno.Month == nascita.Month && giorno.Day < nascita.Day))
+            {
+                eta--;
+            }
+            return eta;
         }
 
         public override validityWrapper areInformationValid()
